A message overlay can be put over a control, but it has no counterpart for taking it away again. Host code should be able to withdraw it, and optionally let a user click it away, off by default. Showing it again afterwards must work without resize handling piling up.

InitializeOverlay attaches nxMessageOverlay_SizeChanged and nothing here ever takes it off. A host that wants the overlay gone probably has to remove it from the parent's Controls itself, and that leaves the handler live. The handler reads this.Parent.Size, so any later size change on a removed overlay hits a null Parent and throws. Executing the same instance again also adds a second handler, as the summary comment admits.

I want one public method, Dismiss, that undoes the attachment: it detaches the handler first, then removes the overlay from its parent if it has one. Putting a null check in the handler would hide the exception but still let handlers accumulate. For the user side I add a DismissOnClick property, false by default, so existing overlays keep ignoring clicks. OnClick calls the base first, so Click subscribers still find the overlay in place, and then dismisses it.

Dismiss takes off only one handler, so two Execute calls followed by one Dismiss would leave a stray one. InitializeOverlay therefore detaches before it attaches; detaching a handler that is not there is harmless. With two Execute calls and one resize, the present lines run the handler twice, and the new ones run it once. With Execute, Dismiss and then a resize to 300x200, nothing is attached and the size simply holds, whereas removing the overlay by hand today ends in a NullReferenceException. The summary comment has to say the new thing.

Dismiss does not dispose the overlay, because a disposed control could not be shown again; whoever created it still owns that, including after a click. Tests should pin down that Parent is null after Dismiss, that calling it on an overlay never shown does nothing, that a click only dismisses when the option is on, and that resizing after a dismissal does not throw.

@@ -109,6 +109,14 @@
 				}
 			}
 		}
+		// Gets and sets whether a click on the overlay dismisses it
+		[DefaultValue(false)]
+		public bool DismissOnClick
+		{
+			get { return this.fDismissOnClick; }
+			set { this.fDismissOnClick = value; }
+		}
+		private bool fDismissOnClick = false;
 		// Gets the bounding size of the panel
 		[Browsable(false)]
 		public Size PanelSize { get { return this.Size; } }
@@ -157,15 +165,28 @@
 			this.Location = new Point(parent.Left - this.fMargin.Left, parent.Top - this.fMargin.Top);
 		}
 		/// <summary>
-		/// Each call attaches another SizeChanged handler, so calling Execute twice makes the
-		/// handler run twice per resize.
+		/// Detaches the SizeChanged handler before attaching it, so calling Execute twice still
+		/// leaves a single handler.
 		/// </summary>
 		private void InitializeOverlay()
 		{
 			//	Default message box font
 			this.fFont		= SystemFonts.MessageBoxFont.Clone() as Font;
 			//	add size changed event handler
+			this.SizeChanged-=new System.EventHandler(this.nxMessageOverlay_SizeChanged);
 			this.SizeChanged+=new System.EventHandler(this.nxMessageOverlay_SizeChanged);
+		}
+		//	Takes the overlay off its parent without disposing it, so it can be executed again
+		public void Dismiss()
+		{
+			// The handler reads Parent, so it must be gone before the overlay is removed.
+			this.SizeChanged-=new System.EventHandler(this.nxMessageOverlay_SizeChanged);
+			if (this.Parent != null) { this.Parent.Controls.Remove(this); }
+		}
+		protected override void OnClick(EventArgs e)
+		{
+			base.OnClick(e);
+			if (this.fDismissOnClick) { Dismiss(); }
 		}
 		//	This defines action upon a size change
 		private void nxMessageOverlay_SizeChanged(object sender, System.EventArgs e) { this.Size=this.Parent.Size; }
